When the state machine gets a command that does nothing in its current state, such as Run while Stopped with no transition registered for it, the command disappears silently. The code that owns the machine cannot tell a dropped command from one that is still being handled. Let the owner optionally be told which command was ignored and in which state. Owners that don't ask for this should see no change.

The fallback in PerformVoidTransitionIfRequested has one visible outcome. If the table maps the command to the state already held in _current, that state is announced again through _onStateTransition. In the two remaining cases, where the table names a different state or has no entry for the command at all, the method simply returns. The comment there even says that Run while Stopped sends nothing. Whoever sent the command gets no signal, and neither does the code that built the machine.

I want the owner to hear about exactly those two cases. The constructor already takes an optional callback and swaps null for a no-op, so a second optional callback, onCommandIgnored, follows the same pattern. It receives the current State and the EngineCommand, because the command alone does not explain why it had no effect. Re-announcing the current state through _onStateTransition for ignored commands would be simpler, but it would look just like a confirmation: a Stopped message after Run reads as a state report, and existing owners would start receiving messages they don't get today. Throwing is worse, since a command that arrives at the wrong moment is an ordinary event for a controller.

Taking Run as the example: while Running, the present lines find Running in the table, see that it equals _current and announce Running. The new lines do the same and leave the new callback alone. While Stopped, the present lines find Running, see that it differs and do nothing. The new lines call onCommandIgnored with Stopped and Run, while _current stays Stopped and _onStateTransition stays quiet. To get there I fold the lookup and the comparison into one condition, so that a command missing from the table lands in the same else branch as a mismatch. With the nested form I would need the call twice, and it would be easy to forget the missing-entry case.

The new parameter goes last, after defaultState, so existing positional arguments keep their meaning. Program builds its machine with a lambda as the first argument and feeds it through NextCommand; that construction still compiles and gets the no-op. The fallback probably runs while _lock is held, as the transition callback does, so a slow handler would hold up other commands. The parameter's documentation therefore says that the callback runs synchronously inside NextCommand. An exception from the handler would reach the caller of NextCommand, which seems right for code the owner supplies.

Tests should pin down four things: Run while Stopped without a registered transition reports Stopped and Run once and announces no state; Run while Running announces Running and reports nothing ignored; a command that a registered transition handles reports nothing ignored; and a machine built without the new argument accepts an ignored command without throwing and keeps its state. A command with no table entry deserves a case too, if EngineCommand has one, which still has to be checked.

@@ -33,6 +33,7 @@
             };
 
         private readonly Action<EngineStateData> _onStateTransition;
+        private readonly Action<State, EngineCommand> _onCommandIgnored;
         private readonly object _lock = new object();
 
         private State _current;
@@ -41,11 +42,21 @@
         /// Initializes the instance of <see cref="StateMachine"/>.
         /// </summary>
         /// <param name="onStateTransition">Action executed on state transitions, if any is applied..</param>
-        public StateMachine(Action<EngineStateData> onStateTransition = null, State defaultState = State.Unloaded)
+        /// <param name="defaultState">The state the machine starts in.</param>
+        /// <param name="onCommandIgnored">
+        /// Action executed with the current state and the command, when the command neither triggers
+        /// a transition nor confirms the current state. It runs synchronously inside
+        /// <see cref="NextCommand"/>, so it should return quickly.
+        /// </param>
+        public StateMachine(
+            Action<EngineStateData> onStateTransition = null,
+            State defaultState = State.Unloaded,
+            Action<State, EngineCommand> onCommandIgnored = null)
         {
             _current = defaultState;
-            // A no-op callback replaces null so later calls need no null check.
+            // No-op callbacks replace null so later calls need no null check.
             _onStateTransition = onStateTransition ?? (a => { });
+            _onCommandIgnored = onCommandIgnored ?? ((s, c) => { });
         }
 
         /// <summary>
@@ -86,14 +97,17 @@
         private void PerformVoidTransitionIfRequested(EngineCommand newCommand)
         {
             State nextState;
-            if( _voidStateTransitions.TryGetValue(newCommand, out nextState) )
-            {
-                // For example, Run while already Running re-sends Running. Run while Stopped, with
-                // no registered transition, sends nothing and leaves the state unchanged.
-                if( nextState == _current )
-                {
-                    _onStateTransition(EngineStateData.FromState(nextState));
-                }
+            if( _voidStateTransitions.TryGetValue(newCommand, out nextState) && nextState == _current )
+            {
+                // For example, Run while already Running re-sends Running.
+                _onStateTransition(EngineStateData.FromState(nextState));
+            }
+            else
+            {
+                // Run while Stopped, with no registered transition, announces no state and leaves
+                // it unchanged; the command is only reported as ignored. The same goes for commands
+                // that have no entry in the table.
+                _onCommandIgnored(_current, newCommand);
             }
         }
 
